Saving the ticket layout only works if the TicketFormat table already holds a row. On a fresh database the save writes nothing and reports failure, however often the user repeats it, so a new installation can't store its headers, captions and message lines until someone adds a row by hand. Saving should work the first time as well: an empty table should end up with one row carrying the submitted layout, and the save should report success. When a row already exists, saving must behave as it does today and must never add another.

Update builds a single statement, an update of TicketFormat with no WHERE clause, and passes it to DbHelperMySQL.ExecuteSql with the parameter array. The returned count decides the result: above zero is true, anything else is false. That suits a table that already has its row, because every row gets the same values and whichever one GetModel picks with LIMIT 1 matches the saved layout.

The gap is the empty table. An update changes rows that exist and never creates one, so with none stored the count is 0 and Update returns false. The comments say as much: one notes that the statement writes nothing while the table is empty, another gives the empty table as its example of a false result. It is known behaviour, but for a method whose job is to save the layout it is a dead end, since nothing in Update can bring about the state it needs.

A concrete case: ticketHead1 is "City Parking", ticFormat is "1", the other fields are filled in and the table is empty. Under the present lines ExecuteSql returns 0, Update gives false and the table stays empty. A second attempt with the same model does exactly the same. GetModel's select then finds no row, so the reading side probably has no layout to offer either.

With the new lines the same call still runs the update first and still gets 0, but then goes on to InsertFirstLayout. That inserts one row with "City Parking", "1" and the rest, the count comes back as 1, and Update returns true. The next save finds that row, the update reports 1, and the insert is never reached.

I keep the update first because it is the ordinary case. Once a layout exists, a save costs one statement, as it does now, and the second statement runs only when the first reports no rows. Counting the rows beforehand would add a query to every save for the sake of something that normally happens once in the life of a database.

MySQL's own upsert forms don't fit well. ON DUPLICATE KEY UPDATE and REPLACE both need a unique key to collide on, and none of the layout columns looks like one. The select reads just the eleven layout fields and the update has no key in it, so I can't rest the save on a key. An update followed by a conditional insert needs no assumption of that kind.

The insert carries its own condition: it selects the parameter values from dual where no row exists in TicketFormat. A plain insert after a zero count would be shorter but riskier, because zero does not always mean empty. MySQL connections can be set to report changed rows rather than matched ones, and then saving an unchanged layout counts 0 with a row present. A plain insert would add a duplicate there; the conditional one adds nothing.

In that situation the result is the same as today. If the stored ticketHead1 is already "City Parking", nothing else differs and the connection counts changed rows only, the present lines return false. Under the new lines the update gives 0, the insert finds a row and also gives 0, and Update returns false again. Whether such a save ought to count as success is a separate question that I leave alone.

The condition also narrows the window between two clients saving at once on an empty table, since the check happens inside the statement that writes. I don't claim it serialises them completely; that depends on the storage engine and its locking. If two rows did slip in, the update without WHERE would bring both into line at the next save, so the layout read back would still be consistent from then on.

Both statements need the same eleven values, so the array and its assignments move into BuildLayoutParameters, which returns a filled array. I call it once for each statement instead of handing one array to ExecuteSql twice. Parameter objects can remain tied to the command they were first added to, and whether the helper clears its commands after use would have to be checked. Fresh objects make that irrelevant, and the cost is trivial on a path that runs so rarely.

The placeholders keep their names, so the rule in the comment still holds, but it now concerns two statements and I word it that way. The declared sizes stay as they are: 50 characters, and 10 for ticFormat. Keeping the names and sizes in one place matters more now, because a field added to the update and forgotten in the insert would be lost only on the very first save, which is easy to miss.

For the same reason the column list becomes the constant LayoutColumns, used by GetModel's select and by the insert. It holds the names in the order the select already has them, so the query text sent by GetModel does not change. The insert's placeholders follow that order, and this is the point to watch: a swapped pair there would put one caption into another's column with no error at all.

One thing needs checking against the real schema. The insert names only the layout columns, so any other column in TicketFormat must be generated, nullable or have a default. An automatic key would be fine, while a mandatory column without a default would probably make the insert fail with a database error in strict mode. I would rather see that surface than invent a value for a column this code knows nothing about.

A test against a scratch database should start with an empty table, save a layout with eleven distinct values, expect true, and find exactly one row with each value in its own column; distinct values are what catch a misordered placeholder. A second save with other values should return true and leave one row holding the new ones. A third case puts two rows in beforehand and expects both to be overwritten with none added. It is also worth saving the same layout twice on a connection that counts changed rows only, to pin down that the row count stays at one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the ticket layout kept in the MySQL TicketFormat table: two header lines, field
  * captions, a format code and three extra message lines. Update writes all eleven text columns
- * from a TicketFormat model in one parameterized statement. GetModel reads the first row back into
- * a new model, so values saved by Update are what GetModel returns next. Both methods go through
+ * from a TicketFormat model in one parameterized statement, and adds the first row with a second
+ * statement while the table is still empty. GetModel reads the first row back into a new model, so
+ * values saved by Update are what GetModel returns next. Both methods go through
  * DbHelperMySQL, and the class keeps no state between calls.
  */
 using System.Data;
@@ -18,19 +19,23 @@
     /// </summary>
     public class TicketFormationSqlHandle
     {
+        // The columns that make up the layout. GetModel selects them and InsertFirstLayout fills
+        // them, and the placeholders of that insert must follow the same order.
+        private const string LayoutColumns = "ticketHead1,ticketHead2,ticketNoTitle,entryTmTitle,payTmTitle,totalPayTitle,expirationTmTitle,ticFormat,addMsg2,addMsg3,addMsg4";
+
         public TicketFormationSqlHandle()
         { }
         #region  BasicMethod
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据，表为空时写入第一条数据
         /// </summary>
         public bool Update(PMS.Model.devInfo.TicketFormat model)
         {
             // The statement has no WHERE clause, so every row in TicketFormat receives the same
             // values. This keeps whichever row GetModel's LIMIT 1 picks in step with the saved
-            // layout. An UPDATE alone never adds a row, so it writes nothing while the table is
-            // empty.
+            // layout. An UPDATE alone never adds a row, so the empty table is handled separately
+            // by InsertFirstLayout below.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TicketFormat set ");
             strSql.Append("ticketHead1=@rticketHead1,");
@@ -45,10 +50,58 @@
             strSql.Append("addMsg3=@raddMsg3,");
             strSql.Append("addMsg4=@raddMsg4");
             
-            // Each name must match a placeholder in the SQL above. The array order fixes the index
-            // that the assignments below use, so a new column needs a placeholder, a parameter and
-            // an assignment at the same position. The declared size is 50 characters for every
-            // field except ticFormat, which is 10.
+            // rows is the count ExecuteSql returns, and any value above zero counts as success.
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), BuildLayoutParameters(model));
+            if (rows > 0)
+            {
+                return true;
+            }
+
+            // Zero normally means that no layout has been stored yet, so this one becomes the
+            // first row. The insert checks for itself that the table really is empty.
+            return InsertFirstLayout(model);
+        }
+
+        /// <summary>
+        /// 表为空时写入第一条数据
+        /// </summary>
+        private bool InsertFirstLayout(PMS.Model.devInfo.TicketFormat model)
+        {
+            // The NOT EXISTS test is part of the insert, so a table that already has a row never
+            // gets a second one. That matters when the connection counts only changed rows: an
+            // UPDATE with unchanged values then reports zero although a row is present.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into TicketFormat (" + LayoutColumns + ") ");
+            strSql.Append("select ");
+            strSql.Append("@rticketHead1,");
+            strSql.Append("@rticketHead2,");
+            strSql.Append("@rticketNoTitle,");
+            strSql.Append("@rentryTmTitle,");
+            strSql.Append("@rpayTmTitle,");
+            strSql.Append("@rtotalPayTitle,");
+            strSql.Append("@rexpirationTmTitle,");
+            strSql.Append("@rticFormat,");
+            strSql.Append("@raddMsg2,");
+            strSql.Append("@raddMsg3,");
+            strSql.Append("@raddMsg4 ");
+            strSql.Append("from dual where not exists (select 1 from TicketFormat)");
+
+            // 1 means the first row was written, 0 means the table already had one.
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), BuildLayoutParameters(model));
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 生成发票样式的参数
+        /// </summary>
+        private MySqlParameter[] BuildLayoutParameters(PMS.Model.devInfo.TicketFormat model)
+        {
+            // Every call returns new parameter objects, so the update and the insert never share
+            // them between two commands.
+            // Each name must match a placeholder in both the update and the insert. The array order
+            // fixes the index that the assignments below use, so a new column needs a placeholder
+            // in each statement, a parameter and an assignment at the same position. The declared
+            // size is 50 characters for every field except ticFormat, which is 10.
             MySqlParameter[] parameters = {
 					new MySqlParameter("rticketHead1", MySqlDbType.VarChar,50),
 					new MySqlParameter("rticketHead2", MySqlDbType.VarChar,50),
@@ -74,17 +127,7 @@
             parameters[10].Value = model.addMsg4;
            
 
-            // rows is the count ExecuteSql returns, and any value above zero counts as success.
-            // For example, 1 gives true and 0, as with an empty table, gives false.
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return parameters;
         }
 
       
@@ -96,7 +139,7 @@
             StringBuilder strSql = new StringBuilder();
             // LIMIT 1 without ORDER BY takes whichever row MySQL returns first, so the table is
             // read as holding a single layout.
-            strSql.Append("select ticketHead1,ticketHead2,ticketNoTitle,entryTmTitle,payTmTitle,totalPayTitle,expirationTmTitle,ticFormat,addMsg2,addMsg3,addMsg4 from TicketFormat LIMIT 1");
+            strSql.Append("select " + LayoutColumns + " from TicketFormat LIMIT 1");
 
             // The model is created before the query. Columns that are NULL or empty leave its
             // default values in place instead of overwriting them.
